Intermittent welds are laid out only from the start of each leg, so the far end is often left bare or gets a stub shorter than a stitch. Callers that want legs held at their far end should be able to ask for the welded legs, and the welded length, with every leg finishing in weld up to its end. Whoever does not ask must get today's layout and lengths.

The stitch layout walks each leg from StitchOffset in steps of the period and clips whatever crosses the leg's end. Nothing looks at the far end, so how a leg finishes is an accident of its length. Take a leg of 1000 with stitches of 50, a pitch of 200, no offset and a non-ISO standard. The stitches start at 0, 200, 400, 600 and 800, the last stops at 850, and 150 is left bare. With a leg of 810 the last stitch runs from 800 to 810, a stub of 10.

I want closed ends to be something the caller asks for, so I add an optional weldLegEnds argument to GetWeldLegs, false by default. A new weld setting would be the other route, but it would have to be stored with the weld and compared with the other settings, which is far more than this need calls for. Drawing, export and probably other code call GetWeldLegs with the standard alone, and those calls keep compiling and keep their result. CalculateLength takes the same argument and hands it on, because a length that disagrees with the stitches laid out would be worse than no option.

For each leg I work out where a full stitch ending at the leg's end would start. Regular stitches are placed as before until one would touch or overlap that closing stitch; there the walk stops and a single stitch runs to the end, starting at whichever of the two starts comes first. Simply appending a closing stitch would be shorter to write, but overlapping stitches would count the shared stretch twice in the welded length. Stretching the whole spacing to fit would alter the pitch that was specified, so I leave the pitch alone.

With the option on, the leg of 1000 gains a stitch from 950 to 1000, and its welded length goes from 250 to 300. On the leg of 810 the stub gives way to a full stitch from 760 to 810, taking the length from 210 to 250. On a leg of 870 the stitch starting at 800 would overlap one starting at 820, so they become one stitch from 800 to 870, and the length is 270 instead of 250. Tests should pin these three cases, and the same legs without the option.

StitchOffset still counts. The closing stitch never starts before it, so on a leg with less than a stitch length left after the offset it is shorter than a full stitch, and a leg that the offset uses up entirely gets no stitch, as today. Both deserve a test. A continuous path returns its legs before any of this, so the option means nothing there. The ISO reading of the pitch only affects the period, which I do not touch. The comments on both methods have to describe the option.

@@ -58,9 +58,11 @@
         /// The legs as welded. A continuous path gives its legs; an intermittent one gives each
         /// stitch as a leg, starting StitchOffset along each leg. The pitch is the gap between
         /// stitches under ISO and the distance from one stitch's start to the next under the
-        /// other standards.
-        /// </summary>
-        public List<WeldLeg> GetWeldLegs(Weld.WeldStandard weldStandard)
+        /// other standards. With weldLegEnds every stitched leg finishes in a stitch up to its
+        /// end, which takes over a regular stitch it would touch but never starts before
+        /// StitchOffset.
+        /// </summary>
+        public List<WeldLeg> GetWeldLegs(Weld.WeldStandard weldStandard, bool weldLegEnds = false)
         {
             if (!IsStitched)
             {
@@ -73,12 +75,28 @@
             foreach (WeldLeg leg in WeldLegs)
             {
                 double legLength = leg.Length;
-                for (double from = StitchOffset; from < legLength - WeldCalculatorBase.DistanceTolerance; from += period)
+                double offset = StitchOffset;
+                double endStitchStart = Math.Max(offset, legLength - length);
+                void AddStitch(double startDistance, double endDistance)
+                {
+                    var start = new WeldVertex(leg.GetOffsetPosition(leg.StartVertex.Position, startDistance));
+                    var end = new WeldVertex(leg.GetOffsetPosition(leg.StartVertex.Position, endDistance));
+                    stitches.Add(leg.CreateStitchLeg(start, end));
+                }
+
+                double from = offset;
+                for (; from < legLength - WeldCalculatorBase.DistanceTolerance; from += period)
                 {
                     double to = Math.Min(from + length, legLength);
-                    var start = new WeldVertex(leg.GetOffsetPosition(leg.StartVertex.Position, from));
-                    var end = new WeldVertex(leg.GetOffsetPosition(leg.StartVertex.Position, to));
-                    stitches.Add(leg.CreateStitchLeg(start, end));
+                    if (weldLegEnds && to > endStitchStart - WeldCalculatorBase.DistanceTolerance)
+                    {
+                        break;
+                    }
+                    AddStitch(from, to);
+                }
+                if (weldLegEnds && offset < legLength - WeldCalculatorBase.DistanceTolerance)
+                {
+                    AddStitch(Math.Min(from, endStitchStart), legLength);
                 }
             }
             return stitches;
@@ -86,10 +104,11 @@
 
         /// <summary>
         /// The welded length in millimetres: model lengths are divided by the model's scale.
-        /// </summary>
-        public Length CalculateLength(StruWalkerModel model)
-        {
-            double length = GetWeldLegs(model.WeldStandard).Sum(leg => leg.Length);
+        /// weldLegEnds is as for GetWeldLegs.
+        /// </summary>
+        public Length CalculateLength(StruWalkerModel model, bool weldLegEnds = false)
+        {
+            double length = GetWeldLegs(model.WeldStandard, weldLegEnds).Sum(leg => leg.Length);
             return (Length)(length / model.ModelScale.X);
         }
 
